The main performative structure box accepts any typed name, and applying a name the institution does not have creates a new structure under it. Nothing on screen warns of this, so a slip of the keyboard looks the same as a correct choice and can leave an unwanted structure in the project. While the box holds a non-blank name that the institution does not know, ignoring surrounding spaces, show that text in blue. Return it to its usual colour once the name is known, blank, or no institution is loaded. What gets saved must not change.

The main structure combo box is editable on purpose. The comment beside its setup says that the user may type a name that is not yet in the list and that updateMasData then creates a structure for it. That is a useful shortcut, but it is also a silent one. The text the user types looks identical whether it points at an existing structure or is about to bring a new one into being.

The creating branch of updateMasData shows the consequence. It asks the project for a new structure under the selected name, makes it the main one, adds the name to the combo box and selects it again. From then on the mistaken name is an ordinary entry in the list. By the time the user could notice the slip, it is already in the model.

Take an institution that holds structures named Main and Audit. The user means Main and types Mian. Under the present lines the editor shows Mian in its ordinary colour, and applying it sends Mian to addNewPerformativeStructure. With the new behaviour the same text turns blue as soon as it stops matching a known name, before anything is applied, and the result of applying it is the same as today.

The opposite case matters as much. If the user types Main with two spaces in front and one behind, the name trims to Main, the institution finds it, and the text keeps its usual colour. A mark there would be a false alarm, since the spaces do not make it a different structure. Blank text is also left alone, because a blank entry stands for no main structure rather than for a new one.

I considered asking for confirmation before creating a structure. That would interrupt people who use the shortcut deliberately, and it would change what happens when data is applied. Making the combo box non-editable would remove the shortcut altogether. A visual cue while typing leaves both the workflow and the stored result alone, and it comes at the moment when the user can still correct the name.

A written hint would be more explicit, but the label texts in this pane come from a locale-dependent bundle, and a new text would need an entry there for each locale. A change of colour needs no translation and no extra component, so the positions by which the components are fetched stay valid. I pick the foreground rather than an italic font because changing a text component's font can make it rebuild its view, which I do not want to trigger in the middle of a document notification.

The cue has to follow keystrokes, so it hangs on the document of the combo box's editor component. An action listener would probably report only when a value is taken over, which is late for a warning. A small nested DocumentListener forwards inserts, removals and attribute changes to one method that recomputes the state from the current text. Recomputing from scratch is simpler than interpreting individual events, and it cannot drift from what is displayed.

This listener should be separate from changeListener. That one is detached while updatePane fills the editors, so that loading does not look like a user edit. Colouring has no such concern: it alters neither the document nor the model. I therefore attach the marker once, when the combo box is built, and leave it there. The summary of updatePane speaks of listeners being removed and added back, so it needs to say that this applies to the change listener and not to the marker.

Document events alone are not sufficient, however. Reloading can leave the editor with the same text while the institution behind it is a different one, and the right answer for that text may differ. For this reason updatePane recomputes the mark at its end, after the listeners are back. If the pane is given no institution, the test answers that the name is not new, and any earlier mark is cleared.

The second explicit refresh belongs in the creating branch of updateMasData. After Mian has been created there, reselecting the same name may leave the text untouched, so no event arrives and the blue would linger. Refreshing right after the selection asks the institution again. I expect a structure that has just been made the main one to be found by name from then on, but that is model behaviour and still has to be checked. If it is not found, the mark stays.

Restoring the colour deserves some care. Hard-coding black would be wrong under a look and feel with another text colour, so I remember the foreground that the editor has when the mark goes on and put that same value back when it comes off. A separate flag records whether the mark is set. Without it, a second unknown character in a row would store blue as the usual colour, and the text would then never return to normal.

There is a side effect I accept. On the way to typing Main, the prefixes M, Ma and Mai are themselves unknown names, so the text is blue until the last letter lands, unless a structure with one of those names exists. That is an honest statement about the text at each moment, and the change back to the usual colour works as confirmation. Delaying the cue with a timer would add state and make the warning less dependable.

Colour by itself is a modest signal, and blue may stand out less on a dark theme or for some users. Keeping it in one named field makes it easy to adjust. Letter case is a related point: whether main counts as Main is decided by the institution's own lookup, so the mark does not impose a second opinion. A structure added elsewhere while the pane stays open is noticed at the next keystroke or reload, which is soon enough for a hint.

A test should build the pane with an institution holding Main, load it, and read the foreground of the combo box's editor component. Setting the text to Mian should give blue, and setting it to Main, to Main with spaces around it, or to blank should give back exactly the earlier colour. Two unknown texts in succession followed by a known one would pin down the flag. Loading null after an unknown text should clear the mark, and applying an unknown name should still create exactly one structure with that name.

@@ -5,7 +5,8 @@
  * model through updateMasData and reports the change to the base pane. The components are fetched
  * by position, so the add order in buildComponents and the indices used everywhere else must stay
  * in step. Label texts come from a locale-dependent resource bundle that setLocale swaps and
- * updateProperties reapplies.
+ * updateProperties reapplies. While the combo box holds a name that the institution does not know,
+ * its text is coloured, because applying that name creates a new performative structure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,20 @@
         protected internal ElectronicInstitution eInstitution;
 
         /// <summary>
+        /// Text colour of the combo box editor while its name would create a new structure.
+        /// </summary>
+        private static readonly Color NEW_PS_NAME_FOREGROUND = Color.BLUE;
+        /// <summary>
+        /// True while the combo box editor is shown in NEW_PS_NAME_FOREGROUND.
+        /// </summary>
+        private bool mainPsMarked;
+        /// <summary>
+        /// Usual text colour of the combo box editor, remembered when the mark is set so that it
+        /// can be put back; only meaningful while mainPsMarked is true.
+        /// </summary>
+        private Color plainPsForeground;
+
+        /// <summary>
         /// Lays the four components out in a two-row GridBagLayout, with each label on the left and
         /// its editor on the right. Each component is inserted at an explicit index so that
         /// getComponent(0..3) finds it. One constraints object is reused and changed between adds,
@@ -99,12 +114,17 @@
 
             JComboBox mainPsComboBox = new JComboBox();
             // An editable combo box lets the user type a name that is not yet in the list;
-            // updateMasData then creates a structure for it.
+            // updateMasData then creates a structure for it. The marker attached below colours
+            // such a name while it is being typed.
             mainPsComboBox.setEditable(true);
             gridBagConstraints.gridx++;
             gridBagConstraints.weightx = 1f;
             gridBagConstraints.gridwidth = GridBagConstraints.REMAINDER;
             this.add(mainPsComboBox, gridBagConstraints, 3);
+
+            // Unlike changeListener, the marker stays attached for good: it only changes a
+            // colour, so it may also run while updatePane fills the editors.
+            this.getMainPsTextComponent().getDocument().addDocumentListener(new NewPsNameMarker(this));
         }
 
         /// <summary>
@@ -133,6 +153,85 @@
         {
             return properties.getLocale() == locale
                 || (properties.getLocale() != null && properties.getLocale().equals(locale));
+        }
+
+        /// <summary>
+        /// Returns the text component in which the user types the main structure name. The editor
+        /// cast assumes the combo box keeps a BasicComboBoxEditor.
+        /// </summary>
+        private JTextComponent getMainPsTextComponent()
+        {
+            JComboBox jComboBox = (JComboBox)this.getComponent(3);
+            BasicComboBoxEditor basicComboBoxEditor = (BasicComboBoxEditor)jComboBox.getEditor();
+            return (JTextComponent)basicComboBoxEditor.getEditorComponent();
+        }
+
+        /// <summary>
+        /// True when applying name would create a new performative structure. This follows the rule
+        /// of updateMasData: surrounding spaces are ignored, a blank name means no main structure,
+        /// and any other name is new when the institution does not find it.
+        /// </summary>
+        private bool isNewPsName(string name)
+        {
+            if (eInstitution == null || name == null)
+            {
+                return false;
+            }
+            string trimmedName = java.lang.String.instancehelper_trim(name);
+            return trimmedName.Length != 0
+                && eInstitution.getPerformativeStructure(trimmedName) == null;
+        }
+
+        /// <summary>
+        /// Brings the colour of the combo box editor in line with its current text. The usual
+        /// colour is stored only when the mark goes on, so repeated calls never store the mark's
+        /// own colour.
+        /// </summary>
+        private void updateMainPsMark()
+        {
+            JTextComponent mainPsText = this.getMainPsTextComponent();
+            bool newName = this.isNewPsName(mainPsText.getText());
+            if (newName && !mainPsMarked)
+            {
+                plainPsForeground = mainPsText.getForeground();
+                mainPsText.setForeground(NEW_PS_NAME_FOREGROUND);
+                mainPsMarked = true;
+            }
+            else if (!newName && mainPsMarked)
+            {
+                mainPsText.setForeground(plainPsForeground);
+                plainPsForeground = null;
+                mainPsMarked = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the new-name mark of its pane after every edit of the combo box editor text.
+        /// </summary>
+        [Serializable]
+        private sealed class NewPsNameMarker : java.lang.Object, DocumentListener
+        {
+            private readonly InspectElectronicInstitutionPane pane;
+
+            internal NewPsNameMarker(InspectElectronicInstitutionPane pane)
+            {
+                this.pane = pane;
+            }
+
+            public void insertUpdate(DocumentEvent e)
+            {
+                pane.updateMainPsMark();
+            }
+
+            public void removeUpdate(DocumentEvent e)
+            {
+                pane.updateMainPsMark();
+            }
+
+            public void changedUpdate(DocumentEvent e)
+            {
+                pane.updateMainPsMark();
+            }
         }
 
         /// <summary>
@@ -235,6 +334,9 @@
                                 .addNewPerformativeStructure(selectedName));
                             jComboBox.addItem(selectedName);
                             jComboBox.setSelectedItem(selectedName);
+                            // The text may be unchanged, in which case no document event
+                            // refreshes the mark now that the structure exists.
+                            this.updateMainPsMark();
                         }
                     }
                 }
@@ -285,9 +387,10 @@
         }
 
         /// <summary>
-        /// Loads electronicInstitution into the editors. Listeners are removed first and added back
-        /// last, so filling the field and the combo box from code does not reach changeListener as
-        /// if the user had edited them.
+        /// Loads electronicInstitution into the editors. changeListener is removed first and added
+        /// back after the editors are filled, so filling the field and the combo box from code does
+        /// not reach it as if the user had edited them. The new-name marker stays attached, and the
+        /// mark is refreshed once more at the end.
         /// </summary>
         [LineNumberTable(new byte[] {
             160, 214, 103, 134, 139, 141, 103, 107, 108, 
@@ -377,6 +480,9 @@
                 jComboBox.removeAllItems();
             }
             this.addListenersToComponents();
+            // The same text can be new for one institution and known to another, so the mark is
+            // checked again even if loading left the editor text as it was.
+            this.updateMainPsMark();
         }
 
         /// <summary>
